The utilities menu always offers all five entries: making a backup, restoring one, emptying sales data, emptying the databases, and import/export. A screen that only wants to offer backup and restore has no way to ask for that, so its users also see the two emptying actions and an import/export entry that only answers that it is not implemented.

Let whoever opens the window choose, before it is initialised, which entries appear. Entries keep their usual order and actions. A selection that is empty or holds an unknown code is rejected with an argument error. Without a selection, all five appear as today.

The menu is built in CreateComponents, which adds five items to GridItems unconditionally, with the codes "0" to "4", and hands the list to NewSubmenu. Nothing in that method consults any state that a caller could have set, so every place that opens this window gets the same five entries. The click handler then switches on the code: "0" goes to DoBackup, "1" to DoRestore, "2" to DoClear, "3" to DoReset, and "4" only builds an error message saying the option is not implemented.

That is awkward because the entries differ greatly in weight. Making a backup is something any screen might want to offer. Emptying the sales data or the databases is something a screen may well prefer to leave out, and the last entry currently leads nowhere useful. A caller that wants a short menu has to live with the full one, or build another window around the same actions, which would duplicate the texts, the images and the switch.

I want the choice to be a property that is set before EndInit. The file already works this way with its own controls: the grid gets its properties first, and its EndInit comes afterwards. Since EndInit on this window is what leads to CreateComponents, a value set before it is in place when the items are made. A constructor overload would also do, but it would add a second way of creating the window, while a property leaves the existing constructor exactly as it is.

The property holds the codes to show, not the ones to hide. If a sixth utility is added one day, a caller that asked for backup and restore should still get only those two. With a list of hidden codes the new entry would turn up in every shortened menu without anyone having decided it. The default, with nothing assigned, is null and means the whole menu, so windows opened the way they are opened now keep their five entries.

Callers now have to name codes, and asking them to write "0" or "3" by hand would be poor. I give the five codes public constants and use them in the property's check, in CreateComponents and in the switch. The header comment already warns that the codes given and the cases handled must stay in step, and with one definition per code that is easier to keep true. They are const strings, so they are valid as case labels, and their values remain "0" to "4", so the switch matches exactly what it matched before.

I considered a flags enumeration, which would make an unknown entry harder to express. However, items carry a string code and the handler receives a string, so the enumeration would need its own mapping to those strings, one more thing to hold in step. Constants with the existing type are the smaller step, and the price is that the values assigned have to be checked.

That check belongs in the setter, where the mistake is made. An array containing "7" would otherwise silently produce a menu without the entry the caller had in mind, or with no entries at all. An empty array would open a window with nothing to click. Both raise an ArgumentException, and a null element is refused in the same way because it is not among the known codes. When the check fails, the previous selection stays, since the new list is stored only after every code has passed.

Filtering happens before the item is created, not by dropping items from the finished list. The reason is the order counter: elementOrder goes up once per NewSubmenuElement call, so creating all five and discarding some would leave gaps in the orders. By skipping the call for an entry that is not wanted, the visible ones are numbered from 0 without holes, and no image is loaded for something that will never be seen.

Take a caller that wants only the codes "1" and "0", given in that order. At present there is nowhere to say so, and the list has five items with orders 0 to 4. With the property set, the list has two: "0" with order 0 and "1" with order 1. The menu order wins over the order in the array, because CreateComponents still goes through the entries in its fixed sequence. Writing "0" twice gives one entry, since the test is only whether the code is contained.

A second case is a selection of "2" and "3". They take orders 0 and 1, yet their codes are still "2" and "3", so a click on the first visible entry reaches DoClear and not DoBackup. This is the property that matters most: the position in the menu must never decide the action. It holds because the switch looks at the code received and not at the order.

I leave the grid at one column and five rows. With fewer items the last rows are probably just blank, and tying GridRows to the item count would depend on how the grid control lays itself out with a fixed height, which still has to be checked. The comment there speaks of one cell for each of five entries, so it needs rewording, as do the header and the note on elementOrder. Assigning the property after EndInit does not rebuild anything, and its documentation says so.

A test should pin down the default first: no selection gives five items with codes "0" to "4" in that order. Then the pair "1" and "0" should give two items, codes "0" and "1", orders 0 and 1. An empty array and an array with "7" should both throw ArgumentException and leave an earlier selection readable through the getter. The getter returns a fresh array, so changing what it returns, or the array that was assigned, must not alter the menu.

@@ -1,11 +1,13 @@
 /*
- * Builds an unbound 500×600 card window that holds a one-column menu of five utility entries, and
- * routes a click on each entry to an action. EndInit runs the base initialisation and then
- * CreateComponents. CreateComponents makes one item per entry through NewSubmenuElement and hands
- * the list to NewSubmenu, which places the grid on the card's content canvas. Each item carries a
- * code from "0" to "4" and a shared click handler. iElement_OnButtonsGridItemsClick switches on
- * that code, so the codes given here and the cases handled there must stay in step.
+ * Builds an unbound 500×600 card window that holds a one-column menu of up to five utility entries,
+ * and routes a click on each entry to an action. EndInit runs the base initialisation and then
+ * CreateComponents. CreateComponents makes one item per visible entry through NewSubmenuElement and
+ * hands the list to NewSubmenu, which places the grid on the card's content canvas. All entries are
+ * visible unless CodigosVisibles is set before EndInit. Each item carries one of the Codigo...
+ * constants ("0" to "4") and a shared click handler. iElement_OnButtonsGridItemsClick switches on
+ * that code, so the entries made here and the cases handled there must stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +26,47 @@
         private List<gsGridViewItem> GridItems;
         /// <summary>
         /// The next ItemOrder to hand out. It starts at 0 by default and goes up once per
-        /// NewSubmenuElement call, so the five entries get orders 0 to 4.
+        /// NewSubmenuElement call, so the visible entries get consecutive orders from 0.
         /// </summary>
         private int elementOrder;
+        /// <summary>
+        /// The codes of the entries to show, or null to show them all.
+        /// </summary>
+        private List<string> codigosVisibles;
+
+        //Públicas
+        public const string CodigoCopia = "0";
+        public const string CodigoRestauracion = "1";
+        public const string CodigoVaciadoVentas = "2";
+        public const string CodigoVaciadoDatos = "3";
+        public const string CodigoImportacion = "4";
+        private static readonly string[] codigosMenu = new string[] {
+            CodigoCopia, CodigoRestauracion, CodigoVaciadoVentas, CodigoVaciadoDatos, CodigoImportacion };
+
+        /// <summary>
+        /// Códigos de las utilidades que muestra el menú; null (por defecto) las muestra todas.
+        /// Debe asignarse antes de EndInit: después ya no cambia el menú.
+        /// </summary>
+        public string[] CodigosVisibles
+        {
+            get { return codigosVisibles == null ? null : codigosVisibles.ToArray(); }
+            set
+            {
+                if (value == null)
+                {
+                    codigosVisibles = null;
+                    return;
+                }
+                if (value.Length == 0)
+                    throw new ArgumentException("El menú necesita al menos una utilidad.", "value");
+                foreach (string codigo in value)
+                {
+                    if (Array.IndexOf(codigosMenu, codigo) < 0)
+                        throw new ArgumentException("Código de utilidad desconocido: " + codigo, "value");
+                }
+                codigosVisibles = new List<string>(value);
+            }
+        }
         #endregion
         #region Ciclo de vida
         public pUtilidades(object _TheCallerForm) 
@@ -52,12 +92,21 @@
             GridItems = new List<gsGridViewItem>();
             // The first argument is the code later matched in iElement_OnButtonsGridItemsClick,
             // the second the text shown, and the third the name of an image resource.
-            GridItems.Add(NewSubmenuElement("0", "Hacer copias de seguridad", "database-export.png"));
-            GridItems.Add(NewSubmenuElement("1", "Recuperar copias de seguridad", "database-import.png"));
-            GridItems.Add(NewSubmenuElement("2", "Vaciado datos de ventas", "database-delete.png"));
-            GridItems.Add(NewSubmenuElement("3", "Vaciado bases de datos", "database-refresh.png"));
-            GridItems.Add(NewSubmenuElement("4", "Importación / Exportación datos", "database-impexp.png"));
+            AddSubmenuElement(CodigoCopia, "Hacer copias de seguridad", "database-export.png");
+            AddSubmenuElement(CodigoRestauracion, "Recuperar copias de seguridad", "database-import.png");
+            AddSubmenuElement(CodigoVaciadoVentas, "Vaciado datos de ventas", "database-delete.png");
+            AddSubmenuElement(CodigoVaciadoDatos, "Vaciado bases de datos", "database-refresh.png");
+            AddSubmenuElement(CodigoImportacion, "Importación / Exportación datos", "database-impexp.png");
             NewSubmenu(GridItems);
+        }
+        /// <summary>
+        /// Añade una utilidad al menú, salvo que CodigosVisibles la deje fuera
+        /// </summary>
+        private void AddSubmenuElement(string codigo, string texto, string recurso)
+        {
+            // A skipped entry is never created, so it does not use up an ItemOrder.
+            if (codigosVisibles != null && !codigosVisibles.Contains(codigo)) return;
+            GridItems.Add(NewSubmenuElement(codigo, texto, recurso));
         }
         protected void NewSubmenu(List<gsGridViewItem> items)
         {
@@ -72,8 +121,9 @@
             iSubmenuFamilias.GridItemsType = "Familia";
             iSubmenuFamilias.GridCellsCanDecreaseSize = false;
             iSubmenuFamilias.GridCellsCanIncreaseSize = false;
-            // One column and five rows give one cell per entry for the five entries. The 440×80
-            // cells hold the 410×76 items built by NewSubmenuElement.
+            // One column and five rows give one cell per entry when all five are visible; a
+            // shorter menu needs fewer cells. The 440×80 cells hold the 410×76 items built by
+            // NewSubmenuElement.
             iSubmenuFamilias.GridCols = 1;
             iSubmenuFamilias.GridRows = 5;
             iSubmenuFamilias.GridItemsWidth = 440; iSubmenuFamilias.GridItemsHeight = 80;
@@ -144,27 +194,27 @@
             // listed does nothing.
             switch (ButtonCodigo)
             {
-                case "0":
+                case CodigoCopia:
                     {
                         cUtilidades.DoBackup(this);
                     }
                     break;
-                case "1":
+                case CodigoRestauracion:
                     {
                         cUtilidades.DoRestore(this);
                     }
                     break;
-                case "2":
+                case CodigoVaciadoVentas:
                     {
                         cUtilidades.DoClear(this);
                     }
                     break;
-                case "3":
+                case CodigoVaciadoDatos:
                     {
                         cUtilidades.DoReset(this);
                     }
                     break;
-                case "4":
+                case CodigoImportacion:
                     {
                         // Code "4" runs no action; instead it shows an error-kind message, owned
                         // by the application's main window, with an empty stack trace.
